The updates screen shows a status for each installer in its own row, but nothing on it says how the batch is doing as a whole. With several updates listed, the user has to go through every row to learn how many are installed, still waiting, paused or failed, and how far along everything is. Please have the screen show a short overall tally and an overall progress indication below the list, kept current as rows are refreshed, and hidden when no updates are listed. Rows, buttons and the existing heading should behave as they do now.

The view takes a set of cab items, turns each into a row, and later refreshes one row at a time when told that an installer has moved on. Everything it reports is per row. The only text that speaks about the batch is the heading, "The following updates are available at no charge:", which is fixed when the controls are built and reads the same whether nothing has started or everything has finished.

That leaves the adding up to the user. A failed update in the middle of a long list is easy to miss, and there is no single place that answers "is it done yet?". The view already holds what it needs for an answer, because each row carries its cab item in Tag, and the cab item exposes Status, Transferred and Length. So this is a gap in presentation and calls for no new data from outside.

I want two things below the list: one line of text with the counts, and one progress bar for the whole batch. The text says what state the updates are in, and the bar gives a sense of distance. Either alone is weaker. Counts hardly move during one long download, while a bar alone cannot say that something has failed.

The summary has to be recomputed at the two moments the list changes: at the end of ShowInstallers, after EndUpdate, and in UpdateInstaller once a matching row has been refreshed. If UpdateInstaller finds no row, nothing on the screen changes, so the summary stays as it is too. I put the call inside the existing null check for that reason.

One alternative is to keep running counters and adjust them on each refresh. That needs the previous status of the row, and UpdateInstaller is only handed the cab item and a status text, and the item's Status has presumably already moved on by then. Counting afresh from the rows has no such memory to get wrong. It costs one pass over the list per refresh, which should be cheap next to redrawing a row, since a batch of updates is probably a few dozen entries at most.

Another alternative is to have the caller compute the totals and pass them in. That would widen the view's interface and push a display matter into the workflow. The navigation workflow obtains this view through GetOrCreate under a fixed key, so the parameterless constructor has to stay usable, and keeping the whole feature private to the view means no caller has to change at all.

The bar needs a rule for what progress means. Bytes downloaded would be the easy choice, but such a bar would be full while every install is still ahead. Instead I treat each update as three equal steps, download, unpack and install, and credit the steps its status says are behind it. An update that is downloading, or whose download is paused, gets the transferred share of the first step. The order of the steps is my inference from the status names, InstallQueued in particular: I count it as unpacked, and that is worth checking against the code that sets it.

Failures keep the steps that did succeed. A failed download earns nothing, a failed unpack earns one step and a failed install earns two. The bar therefore stops short of full while anything has failed, which is the honest picture, and the text names the failure. It can also step backwards if a retry starts from an earlier stage, and I accept that because it reflects what is really happening.

Take three updates: one Installed, one Downloading with 512 of 2048 transferred, and one InstallFailed. Today the user sees three rows under the fixed heading and no total. With the summary, the steps come to 3 plus 0.25 plus 2, which is 5.25 out of 9, so the bar stands at 58 after truncation and the line reads "3 updates: 1 installed, 1 in progress, 1 failed". Once all three are installed it reads "3 updates: 3 installed" and the bar is at exactly 100, because 9 over 9 is computed without rounding loss.

Take next a single update that is Downloading while its Length is still zero. Dividing would give a value that is not a number, and a progress bar rejects values outside its range, so a length that is not positive counts as no share. The line reads "1 update: 1 in progress", with the singular noun, and the bar stays at 0. I also cap the share at one, so a Transferred larger than Length cannot push the total beyond the bar's maximum.

An empty batch needs its own treatment. ShowInstallers can leave the list empty, and since the view is probably reused between visits, a tally from an earlier batch must not linger. Both new controls start hidden and are shown only when at least one update is counted. A row without a cab item in Tag is skipped, so it neither raises the total nor breaks the count.

Any status I do not name, Added included, counts as waiting with no steps done. That way a status introduced later still appears in the total, and the separate counts always sum to it. Leaving zero counts out of the line keeps it short in the common case. I write the label only when the text differs, because during a download most refreshes change the bar and not the wording, and rewriting the same text may flicker on the device.

For layout, the line and the bar sit in the strip between the Back and Install buttons, anchored to the bottom and to both sides so that they stretch with the window. The wording is plain English in the code, just as the heading is. Moving both into the shared string resources would be sensible, but that reaches beyond this view. The adding up goes into a small nested class, which keeps the arithmetic away from the controls and leaves one short method to push the result onto the screen.

A test should pin down the mixed batch above with its 58 and its exact text, the all-installed batch at 100, the zero-length download at 0, and the singular wording. It should also check that both controls are hidden after an empty or null sequence that follows a filled one, and that refreshing an installer that is not listed leaves the line alone. Finally, a refresh of one row from Installing to InstallFailed should move a single count from in progress to failed while the bar holds still, since both states have two steps behind them.

@@ -2,7 +2,9 @@
  * Shows a list of update installers, each with its status, plus a Back button and an Install
  * button, and reports clicks to the rest of the program. ShowInstallers rebuilds the whole list
  * from a set of cab items. UpdateInstaller then refreshes a single row, finding it by the cab item
- * stored in that row's Tag. The Nag, TaskRunning and InstallAllowed state feeds UpdateView, which
+ * stored in that row's Tag. Both also refresh a summary line and an overall progress bar below the
+ * list, which are hidden while the list is empty.
+ * The Nag, TaskRunning and InstallAllowed state feeds UpdateView, which
  * enables or disables both buttons. When Nag is set, OnActivated starts a one-second timer, and
  * both buttons stay disabled until that timer ticks.
  */
@@ -55,7 +57,7 @@
 
     #endregion Constructors
 
-    #region Methods (9)
+    #region Methods (10)
 
     // Public Methods (1) 
 
@@ -84,7 +86,7 @@
       base.Dispose(disposing);
     }
 
-    // Private Methods (4) 
+    // Private Methods (5) 
 
     private ProlinkApplicationListItem GetListItem(ICabItem installer)
     {
@@ -116,6 +118,8 @@
       this.labelTitle = new Dorvodor.Prolink.Controls.ProlinkLabel();
       this.pictureBox1 = new System.Windows.Forms.PictureBox();
       this.timerUpdateButton = new System.Windows.Forms.Timer();
+      this.labelSummary = new ProlinkLabel();
+      this.progressBarOverall = new System.Windows.Forms.ProgressBar();
       this.SuspendLayout();
       //
       // columnHeaderDescription
@@ -197,6 +201,27 @@
       this.labelTitle.Text = "The following updates are available at no charge:";
       this.labelTitle.TextAlign = Dorvodor.CE.Drawing.ContentAlignmentEx.MiddleLeft;
       //
+      // labelSummary
+      //
+      this.labelSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+      this.labelSummary.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+      this.labelSummary.Location = new System.Drawing.Point(80, 502);
+      this.labelSummary.Name = "labelSummary";
+      this.labelSummary.Size = new System.Drawing.Size(548, 24);
+      this.labelSummary.TabIndex = 4;
+      this.labelSummary.Visible = false;
+      //
+      // progressBarOverall
+      //
+      this.progressBarOverall.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+      this.progressBarOverall.Location = new System.Drawing.Point(80, 530);
+      this.progressBarOverall.Maximum = 100;
+      this.progressBarOverall.Name = "progressBarOverall";
+      this.progressBarOverall.Size = new System.Drawing.Size(548, 16);
+      this.progressBarOverall.Visible = false;
+      //
       // pictureBox1
       //
       this.pictureBox1.Location = new System.Drawing.Point(40, 36);
@@ -217,6 +242,8 @@
       this.Controls.Add(this.buttonBack);
       this.Controls.Add(this.buttonInstall);
       this.Controls.Add(this.labelTitle);
+      this.Controls.Add(this.labelSummary);
+      this.Controls.Add(this.progressBarOverall);
       this.Name = "InstallUpdatesView";
       this.ResumeLayout(false);
 
@@ -308,6 +335,33 @@
             break;
         }
       }
+    }
+
+    private void UpdateSummary()
+    {
+      // Counting afresh from the rows means no earlier status has to be remembered.
+      InstallSummary summary = new InstallSummary();
+      foreach (ProlinkApplicationListItem item in this.prolinkApplicationList.Items)
+      {
+        ICabItem cabItem = item.Tag as ICabItem;
+        if (cabItem != null)
+        {
+          summary.Add(cabItem);
+        }
+      }
+
+      bool hasUpdates = summary.Total > 0;
+      string text = hasUpdates ? summary.Describe() : string.Empty;
+
+      // Most refreshes during a download move only the bar, so the label is left alone then.
+      if (this.labelSummary.Text != text)
+      {
+        this.labelSummary.Text = text;
+      }
+
+      this.progressBarOverall.Value = summary.PercentComplete;
+      this.labelSummary.Visible = hasUpdates;
+      this.progressBarOverall.Visible = hasUpdates;
     }
 
     private void UpdateView()
@@ -371,6 +425,8 @@
     private ProlinkBackButton buttonBack;
     private ProlinkButton buttonInstall;
     private ProlinkLabel labelTitle;
+    private ProlinkLabel labelSummary;
+    private System.Windows.Forms.ProgressBar progressBarOverall;
     private System.Windows.Forms.PictureBox pictureBox1;
     private System.Windows.Forms.Timer timerUpdateButton;
 
@@ -448,6 +504,7 @@
       }
 
       this.prolinkApplicationList.EndUpdate();
+      this.UpdateSummary();
     }
 
     public void UpdateInstaller(ICabItem installer, string statusText)
@@ -457,10 +514,148 @@
       if (item != null)
       {
         UpdateListItem(item, installer, statusText);
+        this.UpdateSummary();
       }
     }
 
     #endregion Public Methods
+
+    #region Nested Classes (1)
+
+    /// <summary>
+    /// Adds up the states of the listed updates. Each update counts as three equal steps: download,
+    /// unpack and install.
+    /// </summary>
+    private sealed class InstallSummary
+    {
+      private const int StepsPerUpdate = 3;
+
+      private int installed;
+      private int inProgress;
+      private int waiting;
+      private int paused;
+      private int failed;
+      private double stepsDone;
+
+      public int Total
+      {
+        get
+        {
+          return this.installed + this.inProgress + this.waiting + this.paused + this.failed;
+        }
+      }
+
+      /// <summary>
+      /// Truncated, so 100 is reached only when every update is installed.
+      /// </summary>
+      public int PercentComplete
+      {
+        get
+        {
+          int total = this.Total;
+          return (total == 0) ? 0 : (int)((this.stepsDone / (total * StepsPerUpdate)) * 100);
+        }
+      }
+
+      public void Add(ICabItem cabItem)
+      {
+        // A failed or paused update keeps credit for the steps it has already completed.
+        switch (cabItem.Status)
+        {
+          case CabStatus.Installed:
+            this.installed++;
+            this.stepsDone += StepsPerUpdate;
+            break;
+
+          case CabStatus.Downloading:
+            this.inProgress++;
+            this.stepsDone += GetDownloadShare(cabItem);
+            break;
+
+          case CabStatus.Unpacking:
+            this.inProgress++;
+            this.stepsDone += 1;
+            break;
+
+          case CabStatus.Installing:
+            this.inProgress++;
+            this.stepsDone += 2;
+            break;
+
+          case CabStatus.DownLoadPaused:
+            this.paused++;
+            this.stepsDone += GetDownloadShare(cabItem);
+            break;
+
+          case CabStatus.InstallPaused:
+            this.paused++;
+            this.stepsDone += 2;
+            break;
+
+          case CabStatus.DownLoadFailed:
+            this.failed++;
+            break;
+
+          case CabStatus.UnPackFailed:
+            this.failed++;
+            this.stepsDone += 1;
+            break;
+
+          case CabStatus.InstallFailed:
+            this.failed++;
+            this.stepsDone += 2;
+            break;
+
+          case CabStatus.Downloaded:
+          case CabStatus.Downloaded_PAUSE_QUEUED:
+            this.waiting++;
+            this.stepsDone += 1;
+            break;
+
+          case CabStatus.UnPacked:
+          case CabStatus.InstallQueued:
+            this.waiting++;
+            this.stepsDone += 2;
+            break;
+
+          default:
+            // Added, and any status not listed here, has no completed step.
+            this.waiting++;
+            break;
+        }
+      }
+
+      public string Describe()
+      {
+        // Example: "3 updates: 1 installed, 1 in progress, 1 failed".
+        List<string> parts = new List<string>();
+        AddPart(parts, this.installed, "installed");
+        AddPart(parts, this.inProgress, "in progress");
+        AddPart(parts, this.waiting, "waiting");
+        AddPart(parts, this.paused, "paused");
+        AddPart(parts, this.failed, "failed");
+
+        int total = this.Total;
+        return total + ((total == 1) ? " update: " : " updates: ") + string.Join(", ", parts.ToArray());
+      }
+
+      private static void AddPart(List<string> parts, int count, string description)
+      {
+        if (count > 0)
+        {
+          parts.Add(count + " " + description);
+        }
+      }
+
+      private static double GetDownloadShare(ICabItem cabItem)
+      {
+        // The length may still be zero; the cap keeps the total within the progress bar's range.
+        double length = (double)cabItem.Length;
+        return (length > 0) ? Math.Min((double)cabItem.Transferred / length, 1.0) : 0.0;
+      }
+    }
+
+    #endregion Nested Classes
 
   }
 }
